Callers that assemble a form in their own StringBuilder can only have the properties block written straight into it. Every other fragment (whole tags, begin tags, end tags, tags with properties) comes back as a finished string that must be copied in. Writing the properties block also leaves half a block in the caller's builder when a later property is refused. Let every fragment be written directly into a caller's builder, and leave that builder exactly as it was when a name or value is refused. The existing string-returning calls must keep their output and exceptions.

The class offers two styles of output, and only one fragment has both. Properties returns a string and WriteProperties appends to a StringBuilder that the caller owns. Tag, BeginTag, EndTag and TagWithProperties only return strings, each building its text in a private StringBuilder and handing back a copy.

That shape does not match how the fragments are used. I know that form code in this program already holds a builder and does things like appending BeginTag("tbody") or BeginTag("Grid") to it, and then calls WriteProperties on the same builder. The caller therefore mixes direct writing for one fragment with copy-and-append for the rest.

The same copying happens inside the class. TagWithProperties creates a builder, calls BeginTag, which creates another, calls WriteProperties on its own builder, then calls EndTag, which creates a third. Tag does something similar for its closing tag. None of that is wrong in its result, but it shows that the natural primitive here is an append, with the string form as a thin layer over it.

Simply exposing the present appending code would spread a weakness that WriteProperties already has. It appends the opening Properties tag and then validates each pair inside the loop that writes it. If the second pair is refused, the first is already in the builder. WriteTagAttributes has the same order of work, and its own comment says that pairs before the failing one have already been appended. Today that does no harm for tags, because the builder is private and is thrown away with the exception. Once the builder belongs to the caller, it matters.

Take a caller whose builder holds <Grid> and whose properties are A with value 1 followed by "b c" with value 2. The space makes IsValidTag return false for the second key. At present the call throws a GxException reading 'b c' is not a valid name when writing property 'b c=2'. By then the builder holds <Grid><Properties>, a line break and the complete Property element for A, with no closing Properties tag. A caller that catches the exception and carries on has malformed XML. With checking first, the same exception with the same text is thrown and the builder still holds just <Grid>.

So I want to separate checking from appending. CheckTag covers the tag name and then the attributes through CheckAttributes, and CheckProperties covers the property pairs. On the other side, AppendTagStart, AppendEndTag and AppendProperties only append and assume that the checks are done. Each Write method runs the checks it needs and then the appends, and each string method creates a builder, calls its Write method and returns the text.

The obvious alternative is to remember the builder's length on entry, catch any exception, cut the builder back and rethrow. That is shorter, but it puts a catch block around every fragment, and it lets the builder go through invalid states on the way to a refusal that could be known at the outset. The rules here depend only on the names and values, so they can all be decided before the first character is written. The price is that a dictionary is enumerated twice, which is small for the handful of attributes or properties a tag carries.

TagWithProperties is where the order of checks needs care. It now writes the begin tag, with its attributes checked, before it reaches the properties. If WriteTagWithProperties merely called WriteBeginTag, WriteProperties and WriteEndTag in turn, a bad property would leave a begin tag in the caller's builder. It has to check the name, the attributes and the properties first and only then append anything. That also keeps the order in which problems are reported: a bad tag name wins over a bad attribute, and a bad attribute wins over a bad property.

Within each dictionary the per-pair order stays as well: an empty key, then a null value, then an invalid name. The exception types, parameter names and message texts are the same, so code that catches GxException or ArgumentNullException from the string methods sees what it sees today. The one difference an existing caller can notice is that WriteProperties no longer leaves partial output behind when it throws.

For valid input the text does not change. Tag with the name image and an attribute A of 1 gives <image A="1"/> now and afterwards, since a null value still selects the self-closing form. A non-null value is still appended through ToString without escaping, because callers may pass nested markup there. A null property dictionary still writes nothing, and an empty one still gives the opening tag, a line break and the closing tag.

The promise has a limit that I should state plainly. It covers names and values that the class refuses. If some value's own ToString throws, that happens during appending and the builder keeps what came before it. The values stored in these dictionaries are probably strings, numbers, booleans and enumerations, so I do not think this justifies turning every value into text ahead of time.

The new methods follow the naming WriteProperties already sets: the Write prefix, and the builder as the first parameter. WriteTag, WriteBeginTag and WriteEndTag are public because their string counterparts are, while WriteTagWithProperties is internal like TagWithProperties. They carry the same short overloads too, so a caller can move from one style to the other without supplying extra nulls. No existing signature changes, so callers can switch when it suits them.

Several comments would become untrue and have to move with the code. The remark about pairs already appended no longer holds, and the note beside the unescaped property name points to a check above it that will live in CheckProperties. The summary at the top of the source names the old private helpers, so it should describe the new split instead. The comment on EndTag about validating the name without attributes stays valid and belongs in WriteEndTag.

Tests should pin down both halves. For each Write method, starting with a builder that already has text, a valid call should append exactly what the string method returns. A refused call should throw the same exception as the string method and leave the builder's text equal to what it was. The most valuable cases put the bad entry second, and for WriteTagWithProperties put it among the properties while the name and attributes are fine, since that is where a careless composition would leak a begin tag.

@@ -1,9 +1,11 @@
 /*
  * Builds XML fragments by string concatenation and maintains optional property dictionaries.
  * SetProperty creates the dictionary on first use and removes a key when given null, so stored
- * values are never null, which WriteProperties and WriteTagAttributes require. Tag, BeginTag and
- * EndTag validate names through WriteTagContents before appending, and TagWithProperties places a
- * Properties block between a begin and an end tag.
+ * values are never null, which CheckProperties and CheckAttributes require. Each fragment has a
+ * Write method that appends to the caller's StringBuilder, and a method without that prefix that
+ * returns a string. The Write methods run the Check methods before any Append method, so a refused
+ * name or value leaves the builder as it was. TagWithProperties places a Properties block between
+ * a begin and an end tag.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +63,42 @@
 		internal static string TagWithProperties(string name, Dictionary<string, object> attributes, Dictionary<string, object> properties)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append(BeginTag(name, attributes));
-			WriteProperties(sb, properties);
-			sb.Append(EndTag(name));
-			return sb.ToString();
+			WriteTagWithProperties(sb, name, attributes, properties);
+			return sb.ToString();
+		}
+
+		internal static void WriteTagWithProperties(StringBuilder sb, string name, Dictionary<string, object> properties)
+		{
+			WriteTagWithProperties(sb, name, null, properties);
+		}
+
+		internal static void WriteTagWithProperties(StringBuilder sb, string name, Dictionary<string, object> attributes, Dictionary<string, object> properties)
+		{
+			// The properties are checked before the begin tag is appended, so that a refused
+			// property does not leave an open tag in sb.
+			CheckTag(name, attributes);
+			CheckProperties(properties);
+
+			AppendTagStart(sb, name, attributes);
+			sb.Append(">");
+			AppendProperties(sb, properties);
+			AppendEndTag(sb, name);
 		}
 
 		public static string Tag(string name, Dictionary<string, object> attributes, object value)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("<");
-			WriteTagContents(sb, name, attributes);
+			WriteTag(sb, name, attributes, value);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the tag to sb; a refused name or attribute leaves sb as it was.
+		/// </summary>
+		public static void WriteTag(StringBuilder sb, string name, Dictionary<string, object> attributes, object value)
+		{
+			CheckTag(name, attributes);
+			AppendTagStart(sb, name, attributes);
 
 			// A null value gives a self-closing tag such as <A/>; any other value is appended
 			// through ToString without escaping, followed by </A>.
@@ -79,13 +106,12 @@
 			{
 				sb.Append(">");
 				sb.Append(value.ToString());
-				sb.Append(EndTag(name));
+				AppendEndTag(sb, name);
 			}
 			else
 			{
 				sb.Append("/>");
 			}
-			return sb.ToString();
 		}
 
 		public static string Tag(string name, object value)
@@ -98,6 +124,16 @@
 			return Tag(name, attributes, null);
 		}
 
+		public static void WriteTag(StringBuilder sb, string name, object value)
+		{
+			WriteTag(sb, name, null, value);
+		}
+
+		public static void WriteTag(StringBuilder sb, string name, Dictionary<string, object> attributes)
+		{
+			WriteTag(sb, name, attributes, null);
+		}
+
 		public static string BeginTag(string name)
 		{
 			return BeginTag(name, null);
@@ -106,24 +142,44 @@
 		public static string BeginTag(string name, Dictionary<string, object> attributes)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("<");
-			WriteTagContents(sb, name, attributes);
+			WriteBeginTag(sb, name, attributes);
+			return sb.ToString();
+		}
+
+		public static void WriteBeginTag(StringBuilder sb, string name)
+		{
+			WriteBeginTag(sb, name, null);
+		}
+
+		/// <summary>
+		/// Appends the begin tag to sb; a refused name or attribute leaves sb as it was.
+		/// </summary>
+		public static void WriteBeginTag(StringBuilder sb, string name, Dictionary<string, object> attributes)
+		{
+			CheckTag(name, attributes);
+			AppendTagStart(sb, name, attributes);
 			sb.Append(">");
-			return sb.ToString();
 		}
 
 		public static string EndTag(string name)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("</");
+			WriteEndTag(sb, name);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the end tag to sb; a refused name leaves sb as it was.
+		/// </summary>
+		public static void WriteEndTag(StringBuilder sb, string name)
+		{
 			// Passing no attributes here still validates the name, so a closing tag is never
 			// emitted for a name that BeginTag would reject.
-			WriteTagContents(sb, name, null);
-			sb.Append(">");
-			return sb.ToString();
-		}
-
-		private static void WriteTagContents(StringBuilder sb, string name, Dictionary<string, object> attributes)
+			CheckTag(name, null);
+			AppendEndTag(sb, name);
+		}
+
+		private static void CheckTag(string name, Dictionary<string, object> attributes)
 		{
 			if (String.IsNullOrEmpty(name))
 			{
@@ -134,15 +190,14 @@
 				throw new GxException(string.Format("'{0}' is not a valid tag.", name));
 			}
 
-			sb.Append(name);
-			WriteTagAttributes(sb, attributes);
-		}
-
-		private static void WriteTagAttributes(StringBuilder sb, Dictionary<string, object> attributes)
+			CheckAttributes(attributes);
+		}
+
+		private static void CheckAttributes(Dictionary<string, object> attributes)
 		{
 			// Checks run in order for each pair: an empty key or a null value throws
-			// ArgumentNullException, an invalid name throws GxException. Pairs before the failing
-			// one have already been appended to sb.
+			// ArgumentNullException, an invalid name throws GxException. All pairs are checked
+			// before AppendTagStart appends the first one.
 			if (attributes != null)
 			{
 				foreach (var pair in attributes)
@@ -159,6 +214,26 @@
 					{
 						throw new GxException(string.Format("'{0}' is not a valid name when writing attribute '{0}={1}'.", pair.Key, pair.Value));
 					}
+				}
+			}
+		}
+
+		private static void AppendEndTag(StringBuilder sb, string name)
+		{
+			sb.Append("</");
+			sb.Append(name);
+			sb.Append(">");
+		}
+
+		// Leaves the tag open, so that the caller can end it with either > or />.
+		private static void AppendTagStart(StringBuilder sb, string name, Dictionary<string, object> attributes)
+		{
+			sb.Append("<");
+			sb.Append(name);
+			if (attributes != null)
+			{
+				foreach (var pair in attributes)
+				{
 					sb.Append(" ");
 					sb.Append(pair.Key);
 					sb.Append("=\"");
@@ -177,7 +252,38 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends the Properties block to sb; a refused property leaves sb as it was.
+		/// </summary>
 		internal static void WriteProperties(StringBuilder sb, Dictionary<string, object> properties)
+		{
+			CheckProperties(properties);
+			AppendProperties(sb, properties);
+		}
+
+		private static void CheckProperties(Dictionary<string, object> properties)
+		{
+			if (properties != null)
+			{
+				foreach (var pair in properties)
+				{
+					if (String.IsNullOrEmpty(pair.Key))
+					{
+						throw new ArgumentNullException("property.Key");
+					}
+					if (pair.Value == null)
+					{
+						throw new ArgumentNullException("property.Value");
+					}
+					if (!SecurityElement.IsValidTag(pair.Key))
+					{
+						throw new GxException(string.Format("'{0}' is not a valid name when writing property '{0}={1}'.", pair.Key, pair.Value));
+					}
+				}
+			}
+		}
+
+		private static void AppendProperties(StringBuilder sb, Dictionary<string, object> properties)
 		{
 			// A null dictionary writes nothing, while an empty one writes
 			// <Properties>\r\n</Properties>. For {"A": 1} the output is
@@ -187,23 +293,10 @@
 				sb.Append("<Properties>");
 				foreach (var pair in properties)
 				{
-					if (String.IsNullOrEmpty(pair.Key))
-					{
-						throw new ArgumentNullException("property.Key");
-					}
-					if (pair.Value == null)
-					{
-						throw new ArgumentNullException("property.Value");
-					}
-					if (!SecurityElement.IsValidTag(pair.Key))
-					{
-						throw new GxException(string.Format("'{0}' is not a valid name when writing property '{0}={1}'.", pair.Key, pair.Value));
-					}
-
 					sb.Append("\r\n");
 					sb.Append("<Property>");
-					// The name is not escaped; the IsValidTag check above is what rules out markup
-					// characters in it.
+					// The name is not escaped; the IsValidTag check in CheckProperties is what
+					// rules out markup characters in it.
 					sb.AppendFormat("<Name>{0}</Name>", pair.Key);
 					sb.AppendFormat("<Value>{0}</Value>", SecurityElement.Escape(pair.Value.ToString()));
 					sb.Append("</Property>");
